When the falling boulder meets a scene that is not set up exactly as it expects, it fails with a bare NullReferenceException or does nothing at all. This happens with a Wall that lacks a SuddenWall, a parent without a TriggerObject, a boulder with no dust child, sound or AfterEffects, or an actionID outside 0 to 3. The exception names nothing, and some of these throw seconds later from inside a tween callback.

Each of these cases should be reported clearly, naming the boulder, the missing piece and the action involved. Whatever can still happen (camera shake, freezing, disabling the boulder) should still happen, so a misconfigured level can be found and fixed quickly.

The boulder does its work in two moments: the collision that ends the fall, and the follow-up that `NextEffect` schedules. Both reach into other objects and components without checking they exist. On Ground it calls `transform.GetChild(0).GetComponent<ParticleSystem>().Play()` and `GetComponent<AudioSource>().Play()`. On Wall it calls `Col.gameObject.GetComponent<SuddenWall>().DisableWall()`. Actions 0 to 2 end with `transform.parent.GetComponent<TriggerObject>().Restore()`, action 3 ends with `GetComponent<AfterEffects>().Effect(...)`, and `OnDisable` reads `transform.parent.position`. Any of these can fail on a boulder that is not fully wired up.

The boulder is probably often misconfigured in practice. At least one caller builds it at runtime with `AddComponent<RegularBoulderBehaviour>()` and then sets `actionID`, so nothing checks in the editor that the child particle system, the audio source or the parent's TriggerObject are present. Right now the only feedback is an unlabelled exception, and sometimes not even that.

The worst failures come from the ordering of the Ground branch. If the boulder has no children, `GetChild(0)` throws before `isKinematic` is set, before the shake and before `NextEffect`. One missing cosmetic particle effect therefore leaves the boulder physics-driven and skips its whole follow-up. The dust and the landing sound are decoration. So I want them to warn and be skipped, while the freeze, the shake and the follow-up still run.

The Wall branch has the same shape. A Wall-tagged object without SuddenWall throws before `gameObject.SetActive(false)`, so the boulder stays active, sitting against the wall. I want the missing SuddenWall reported as an error that names the wall, and the boulder still disabled. A caller would notice this one difference: in that misconfigured case the boulder now disappears instead of throwing.

The follow-ups fail late. For action 0, the restore runs after the 2-second delay plus the 3-second move, so a missing TriggerObject throws about five seconds after landing, from LeanTween's completion callback, with no hint of which boulder or which action. Actions 0, 1 and 2 all repeat the same restore chain. I will route them through one private helper. It checks that a parent exists and that it carries a TriggerObject, and otherwise logs an error naming the boulder, the parent and the actionID. Action 2 still resets its scale to 1.8 before the helper runs, so the visible reset is unchanged. Action 3 gets the same treatment for AfterEffects: the sprite and collider are still hidden, and if the component is missing an error says so instead of a bare exception.

I considered attaching the components with `RequireComponent` attributes. That cannot cover the child particle system, the parent's TriggerObject or the SuddenWall on another object, and it would silently add empty components instead of telling anyone. Throwing clearer exceptions would keep the current behaviour of aborting the landing halfway. In a game loop, logging with the boulder as context object fits better, because clicking the message in the console highlights the boulder in the Hierarchy. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which the file already imports. Missing cosmetics get warnings. Missing pieces that break level flow (restore, wall, after-effect) get errors.

Unknown action IDs are the silent case. With `actionID` 5, a landing today plays dust, shakes the camera, plays the sound, and then nothing: the boulder stays frozen where it fell and the console is empty. The separate `if` blocks make that fall-through easy to miss. I will add a final check for `actionID < 0 || actionID > 3` that logs a warning naming the value and saying the boulder stays where it landed. The documentation comment on `NextEffect` currently says such IDs "do nothing". I will change it to say they log a warning, and add that missing parent pieces are reported rather than thrown.

`OnDisable` snaps the boulder back to `transform.parent.position`. A boulder without a parent would throw during disable, and the sprite and kinematic resets after that line would never run. I will guard the snap: with no parent the boulder keeps its position, a warning is logged, and the resets still happen. With a parent, the behaviour is exactly as now.

Two examples show the difference. First, a boulder with actionID 0 whose parent lacks TriggerObject lands on Ground. Today it slides 15 units to the right and then throws a NullReferenceException from the tween callback. Afterwards it slides the same way and logs an error naming its parent and action 0. Second, a boulder with no children lands on Ground with actionID 1. Today it throws at `GetChild(0)` and never becomes kinematic. Afterwards it warns about the missing dust, freezes, shakes the camera and starts its leftward move. Correctly configured boulders log nothing new and behave as before.

A play-mode test should cover each branch. Check that a childless boulder still becomes kinematic on Ground. Check that a Wall without SuddenWall deactivates the boulder and logs an error. Check that actions 0 to 2 with a bare parent log an error on completion instead of throwing. Check that actionID 5 logs exactly one warning. Check that disabling a parentless boulder leaves its position unchanged.

@@ -28,11 +28,23 @@
 
 	void OnCollisionEnter2D(Collision2D Col){
 		if(Col.gameObject.CompareTag("Ground")){
-			transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+			ParticleSystem dust = transform.childCount > 0 ? transform.GetChild(0).GetComponent<ParticleSystem>() : null;
+			if(dust != null){
+				dust.Play();
+			}
+			else{
+				Debug.LogWarning("RegularBoulderBehaviour on '" + name + "' has no ParticleSystem on its first child; landing dust is skipped.", this);
+			}
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			
 			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(0.15f, 0.15f, 0.15f), "time", 0.25f));
-			GetComponent<AudioSource>().Play();
+			AudioSource landingSound = GetComponent<AudioSource>();
+			if(landingSound != null){
+				landingSound.Play();
+			}
+			else{
+				Debug.LogWarning("RegularBoulderBehaviour on '" + name + "' has no AudioSource; landing sound is skipped.", this);
+			}
 
 			NextEffect();
 		}
@@ -44,41 +56,70 @@
 		}
 
 		if(Col.gameObject.CompareTag("Wall")){
-			Col.gameObject.GetComponent<SuddenWall>().DisableWall();
+			SuddenWall wall = Col.gameObject.GetComponent<SuddenWall>();
+			if(wall != null){
+				wall.DisableWall();
+			}
+			else{
+				Debug.LogError("RegularBoulderBehaviour on '" + name + "' hit '" + Col.gameObject.name + "', which is tagged Wall but has no SuddenWall; only the boulder is disabled.", this);
+			}
 			gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Action 3 uses a value tween as a 3-second timer before hiding the boulder and playing the
-	/// after-effect where it lies. IDs outside 0 to 3 do nothing.
+	/// after-effect where it lies. IDs outside 0 to 3 log a warning and do nothing else. A missing
+	/// parent, TriggerObject or AfterEffects is reported as an error instead of throwing.
 	/// </summary>
 	public void NextEffect(){
 		if(actionID == 0)
 		{
 			LeanTween.moveLocalX(gameObject, transform.localPosition.x + 15f, 3f).setDelay(2f).setOnComplete(()=>{
-				transform.parent.GetComponent<TriggerObject>().Restore();
+				RestoreParent();
 			});
 		}
 		if(actionID == 1){
 			LeanTween.moveLocalX(gameObject, transform.localPosition.x - 15f, 3f).setDelay(1.25f).setOnComplete(()=>{
-				transform.parent.GetComponent<TriggerObject>().Restore();
+				RestoreParent();
 				});
 		}
 		if(actionID == 2){
 			LeanTween.scale(gameObject, new Vector3(0.25f, 0.25f, 0.25f), 2f).setDelay(1.25f);
 			LeanTween.moveLocalX(gameObject, transform.localPosition.x + 7f, 2f).setDelay(1.25f).setOnComplete(()=>{
 				transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-				transform.parent.GetComponent<TriggerObject>().Restore();
+				RestoreParent();
 				});
 		}
 		if(actionID == 3){
 			LeanTween.value(gameObject, 1f, 2f, 3f).setOnComplete(()=>{
 				GetComponent<SpriteRenderer>().enabled = false;
 				GetComponent<Collider2D>().enabled = false;
-				GetComponent<AfterEffects>().Effect(transform.position);
+				AfterEffects after = GetComponent<AfterEffects>();
+				if(after != null){
+					after.Effect(transform.position);
+				}
+				else{
+					Debug.LogError("RegularBoulderBehaviour on '" + name + "' has no AfterEffects; action 3 only hides the boulder.", this);
+				}
 			});
 		}
+		if(actionID < 0 || actionID > 3){
+			Debug.LogWarning("RegularBoulderBehaviour on '" + name + "' has unknown actionID " + actionID + "; it stays where it landed.", this);
+		}
+	}
+
+	void RestoreParent(){
+		if(transform.parent == null){
+			Debug.LogError("RegularBoulderBehaviour on '" + name + "' has no parent to restore; action " + actionID + " cannot finish.", this);
+			return;
+		}
+		TriggerObject trigger = transform.parent.GetComponent<TriggerObject>();
+		if(trigger == null){
+			Debug.LogError("RegularBoulderBehaviour on '" + name + "': parent '" + transform.parent.name + "' has no TriggerObject, so action " + actionID + " cannot restore it.", this);
+			return;
+		}
+		trigger.Restore();
 	}
 
 	void OnEnable(){
@@ -90,7 +131,12 @@
 		if(afterObject){
 			afterObject.SetActive(false);
 		}
-		transform.position = transform.parent.position;
+		if(transform.parent != null){
+			transform.position = transform.parent.position;
+		}
+		else{
+			Debug.LogWarning("RegularBoulderBehaviour on '" + name + "' has no parent; it stays where it was disabled.", this);
+		}
 		GetComponent<SpriteRenderer>().enabled = true;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 	}
